The jackpot reel scrolls for a few seconds and then jumps straight to the winning tile in a single frame. Depending on where the scroll happened to be, that jump can cover more than a whole tile, so the big moment looks like a glitch rather than a reel coming to rest. I'd like the reel to slow down smoothly and settle on the target, with a designer-tunable duration where zero keeps today's instant stop. The stop sound, the character reaction and the 2-second payout delay should begin when the reel actually settles. The reel should count as spinning until then.

Today `Spin` advances the texture offset by `Time.deltaTime * 0.5f` every frame while `_currentSpinTime` counts down. When the countdown reaches zero, it sets the state to `Stopped` in one step. It plays the stop clip, overwrites `uv.y` with `1.0f - ((int)_slotValue+1)*_tileFactor` and arms `_winTimeOut`. It also starts the happy or super-happy animation. Nothing relates the offset the reel is showing to the offset of the target tile. The last visible position is wherever five seconds of scrolling left it, and the next frame shows the target, so the jump can be anywhere from zero to almost a full texture height.

The offset also never wraps. `uv.y` only ever increases, but the guard is `if(uv.y <= -1.0f)`, so it never fires and the offset keeps growing while the reel spins. Visually that is harmless because the texture repeats. It does mean any stopping logic I add cannot assume the current offset lies in [0,1). I will work relative to `Mathf.Floor(uv.y)` instead. I will not touch the dead guard, because fixing the wrap is not what this change is about.

I want a third phase between spinning and stopped, so I add `Stopping` to `SlotState`. Adding a value at the end of a public enum is compatible. The switch in `Update` gets a case that drives a new easing step, the same way `Spinning` drives `Spin`. I considered keeping two states and hiding the ease inside `Spin` behind extra flags, but `Spin` would then do two jobs. With a separate state, Update stays a plain dispatcher.

The public `Spinning` property returns `_currentSpinTime > 0.0f`. Once the countdown ends, that goes false, yet under the new behaviour the reel is still visibly moving. The slot handle probably consults this property before letting the player pull again, so it should stay true through the landing. I extend it to also return true while the state is `Stopping`. Nothing changes for the instant-stop path, because that path never enters `Stopping`.

For the tunable, I add a public `stopEaseTime` next to `spinTime`, defaulting to 0.75 seconds. Any value of zero or below keeps the old behaviour exactly: when the countdown runs out, the stop code runs immediately. The scroll rate also becomes a private `_spinSpeed` field, in the same style as `_tileFactor`, and `Spin` uses it. The easing needs the same number, and I don't want two 0.5 literals that can drift apart.

The shape of the slowdown matters. A plain ease-out over a fixed time starts at whatever speed the distance demands. If the target is 0.9 of a texture ahead, the reel would suddenly speed up before slowing down, which looks as wrong as the snap. Stretching the duration to match the distance instead would make landing times vary by seconds. So I use a cubic Hermite curve over a fixed `stopEaseTime`. It starts at `_easeFrom` with velocity `_spinSpeed` and ends at `_easeTo` with velocity zero. The position stays continuous and the speed carries straight on from the spin, whatever the distance.

A Hermite curve with a start tangent can overshoot and then back up if the distance is too short for the incoming speed. With normalised time s, distance d and start tangent m = `_spinSpeed * stopEaseTime`, the derivative works out to (1-s)·(6sd + (1-3s)m). That is non-negative over the whole interval exactly when 6d ≥ 2m, i.e. d ≥ m/3. So I take the target tile's copy inside the current whole unit, `Mathf.Floor(uv.y) + TargetOffset()`, and add 1 while the gap is below `_spinSpeed * stopEaseTime / 3.0f`. That one loop also handles a target that lies behind the current offset. The reel always keeps moving forward and never reverses.

Take an example. The countdown ends with `uv.y` at 2.53 and the target is `Win100`, which is offset 0.8. Today the next frame shows 0.8, a visual jump of 0.27, more than one tile of 0.2. With the default 0.75 seconds the threshold is 0.5 × 0.75 / 3 = 0.125. `_easeTo` is 2 + 0.8 = 2.8, the gap of 0.27 already clears it, and the reel glides 0.27 to rest. Another case: the countdown ends at 2.93 with `WinJackPot` as the target, offset 0. Floor plus target gives 2.0, which is behind. Adding 1 gives 3.0, only 0.07 ahead, which is still under 0.125. The loop adds 1 again to reach 4.0, so the reel travels 1.07, a little more than one full turn, and still lands smoothly.

The stop effects move into a `FinishStop` method, shared by the instant path and the end of the ease. That method keeps the old order: state to `Stopped`, stop clip, exact target offset, `_winTimeOut = 2.0f`, then the character animation. When the ease finishes I deliberately write the canonical `TargetOffset()` rather than `_easeTo`. The two differ only by a whole number, so the image is identical, and this snaps the ever-growing offset back into [0,1) at every landing. The tile arithmetic lives in a small `TargetOffset` helper so that the begin-stop code and `FinishStop` cannot disagree. The existing comment about five values sharing the texture moves with it and stays accurate.

Timing changes in one way that callers would notice. The prize is now paid `stopEaseTime` seconds later than before, because `_winTimeOut` only starts counting when the reel settles, not when the countdown expires. That is what the task asks for: the sound, the happy animation and the two-second wait should match what the player sees. The jackpot branch in `Update`, the shower sizes and the popup coroutine stay as they are. `slotValue` is still set in `StartSpin` and so is readable immediately, as before.

Some edge cases need checking. The easing uses `Time.deltaTime`, like `Spin`, so a zero time scale freezes the landing just as it freezes the spin. The normalised time is clamped with `Mathf.Clamp01`, so a long frame cannot push the curve past its end, and `FinishStop` runs exactly once, on the frame s reaches 1. If `StartSpin` is called again mid-landing, the state goes back to `Spinning`, and the next expiry recomputes `_easeFrom`, `_easeTo` and `_easeTime` from scratch, so stale easing values do no harm. The file's header comment says `Spin` snaps to the target's tile. That is no longer true by default, so I reword it to describe the slowdown and the zero setting.

A test should pin down several things. With `stopEaseTime` at 0, a spin ends on the same frame and at the same offset as today. With the default, `Spinning` stays true during the landing and `_winTimeOut` is not armed until it ends. The final offset should equal `1 - (index+1)*0.2` for every value, and the offset sampled frame by frame during `Stopping` should never decrease. Checking the two examples above against computed `_easeTo` values of 2.8 and 4.0 would cover both branches of the loop.

I am not adding an editor-facing curve asset or making the curve configurable. The Hermite form is fully determined by the speed continuity and the no-overshoot bound, and one duration knob is all a designer needs here.

@@ -1,6 +1,7 @@
 /*
  * Drives the jackpot reel. StartSpin sets the target, Spin scrolls the texture for spinTime
- * seconds and snaps to the target's tile, then starts a 2-second timer and a happy character
+ * seconds, then the reel slows to rest on the target's tile over stopEaseTime seconds (0 snaps
+ * straight to it). On landing it starts a 2-second timer and a happy character
  * animation. When that timer ends in Update, the game returns to the main screen and the prize for
  * the target is paid through the bonus dropper. The jackpot case also resets the pot and shows a
  * popup 3 seconds later.
@@ -13,7 +14,8 @@
 	public enum SlotState
 	{
 		Spinning,
-		Stopped
+		Stopped,
+		Stopping
 	}
 	
 	public enum SlotValue
@@ -34,7 +36,7 @@
 	
 	public bool Spinning
 	{
-		get{ return _currentSpinTime > 0.0f; }
+		get{ return _currentSpinTime > 0.0f || _slotState == SlotState.Stopping; }
 	}
 	
 	public AudioClip audio_slotStop = null;
@@ -43,6 +45,17 @@
 	
 	float _currentSpinTime = 0.0f;
 	public float spinTime = 5.0f;
+	
+	/// <summary>
+	/// Seconds the reel takes to slow from full speed to rest on the target's tile once spinTime
+	/// has run out. 0 or less stops it on the tile at once.
+	/// </summary>
+	public float stopEaseTime = 0.75f;
+	
+	float _spinSpeed = 0.5f;
+	float _easeTime = 0.0f;
+	float _easeFrom = 0.0f;
+	float _easeTo = 0.0f;
 	
 	/// <summary>
 	/// Holds the same value as _slotValue and selects both the stop animation and the payout.
@@ -67,6 +80,9 @@
 		{
 		case SlotState.Spinning:
 			Spin();
+			break;
+		case SlotState.Stopping:
+			Ease();
 			break;
 		case SlotState.Stopped:
 			break;
@@ -149,7 +165,7 @@
 	{
 		Vector2 uv = this.renderer.material.GetTextureOffset("_MainTex");
 		
-		uv.y += Time.deltaTime * 0.5f;
+		uv.y += Time.deltaTime * _spinSpeed;
 		
 		if(uv.y <= -1.0f)
 		{
@@ -162,28 +178,76 @@
 		
 		if(_currentSpinTime <= 0.0f)
 		{
-			_slotState = SlotState.Stopped;
-	
-			SFXController.PlayOneShot(audio_slotStop);
-	
-			uv = this.renderer.material.GetTextureOffset("_MainTex");
-			// Five values share the texture at 0.2 each; for example, WinJackPot (index 4) gives 1
-			// - 5 * 0.2 = 0.
-			uv.y = 1.0f - ((int)_slotValue+1)*_tileFactor;
-
-			this.renderer.material.SetTextureOffset("_MainTex", uv);
-			
-			// Starts the delay after which Update pays the prize.
-			_winTimeOut = 2.0f;
-			
-			if(_target == SlotValue.WinJackPot)
+			if(stopEaseTime > 0.0f)
 			{
-				gameController.characterController.playSuperHappy();
+				// Keep scrolling forward to a copy of the target's tile far enough ahead that the
+				// reel can slow down from full speed without overshooting it.
+				_easeFrom = uv.y;
+				_easeTo = Mathf.Floor(uv.y) + TargetOffset();
+				
+				while(_easeTo - _easeFrom < _spinSpeed * stopEaseTime / 3.0f)
+				{
+					_easeTo += 1.0f;
+				}
+				
+				_easeTime = 0.0f;
+				_slotState = SlotState.Stopping;
 			}
 			else
 			{
-				gameController.characterController.PlayHappy();
+				FinishStop();
 			}
 		}
 	}
+	
+	void Ease()
+	{
+		_easeTime += Time.deltaTime;
+		
+		float s = Mathf.Clamp01(_easeTime / stopEaseTime);
+		float s2 = s * s;
+		float s3 = s2 * s;
+		
+		// Cubic Hermite curve: leaves _easeFrom at _spinSpeed and comes to rest on _easeTo.
+		Vector2 uv = this.renderer.material.GetTextureOffset("_MainTex");
+		uv.y = (2.0f*s3 - 3.0f*s2 + 1.0f)*_easeFrom
+			+ (s3 - 2.0f*s2 + s)*_spinSpeed*stopEaseTime
+			+ (3.0f*s2 - 2.0f*s3)*_easeTo;
+		this.renderer.material.SetTextureOffset("_MainTex", uv);
+		
+		if(s >= 1.0f)
+		{
+			FinishStop();
+		}
+	}
+	
+	float TargetOffset()
+	{
+		// Five values share the texture at 0.2 each; for example, WinJackPot (index 4) gives 1
+		// - 5 * 0.2 = 0.
+		return 1.0f - ((int)_slotValue+1)*_tileFactor;
+	}
+	
+	void FinishStop()
+	{
+		_slotState = SlotState.Stopped;
+		
+		SFXController.PlayOneShot(audio_slotStop);
+		
+		Vector2 uv = this.renderer.material.GetTextureOffset("_MainTex");
+		uv.y = TargetOffset();
+		this.renderer.material.SetTextureOffset("_MainTex", uv);
+		
+		// Starts the delay after which Update pays the prize.
+		_winTimeOut = 2.0f;
+		
+		if(_target == SlotValue.WinJackPot)
+		{
+			gameController.characterController.playSuperHappy();
+		}
+		else
+		{
+			gameController.characterController.PlayHappy();
+		}
+	}
 }
